The import check tests only ever hand CheckAddressBookData a table with a single row. A regression where only the first or last row is checked, or where one good row lets the whole table through, would go unnoticed. We want coverage showing that any single bad row, in either connection mode and in either position, makes the whole table fail, while a table of good rows still passes.

ImportCheckTakesOnlyRowsTheConnectionModeCanCall builds every table through File_ with at most one Entry. That pins down which individual rows are accepted or refused. It says nothing about how the check combines rows. The only multi-row case is the 300/301 limit, and every row there is valid. So the file never shows what happens when a valid row sits next to an invalid one. A checker that returns after the first row, looks only at the last row, or treats "any row passes" as success would pass the current suite. An import then lets a port of 99999 or a six-digit Tsunagaru number into the book, provided it is not the row being looked at.

I want a new fact that mixes rows. I also want the refused rows to be named data instead of literals written out again. I will put two static arrays next to the Entry helper. BadIpRows holds the five IP rows the first test refuses: mode "0", "host:99999", an empty name, a 25-character name, and "Bob\nB". BadTsunagaruRows holds the three Tsunagaru rows: "123456", "12a4567", and "1234567" with mode "1". They call Entry in the same way the tests already do, so their meaning is the same. I am leaving the first test as it is. It keeps its per-row comments, and no existing assertion moves.

The new test first shows that two passing rows together still pass. In IP mode the pair is the "user@127.0.3.8:5060" row and ("Amy", "", "127.0.3.8", "1"), and that second row has the same shape as the ones the 300-row test accepts. In Tsunagaru mode the pair is "1234567" and "7654321", both seven digits with mode "0". Without this, a checker that rejects every table with more than one row would satisfy the negative cases. The test then puts each bad row before and after the good row in the matching mode and expects false both ways. For example, File_(ip, BadIpRows[1]) today has no assertion at all. With the new test it must give false, and so must File_(BadIpRows[1], ip). For File_(nat, Entry("Amy", "", "7654321", "0")) the new test expects true.

There are a few edge cases. File_ gives every row the same ID "1" and the same DateTime, as in the 300-row test, where duplicate IDs are accepted, so the mixed tables introduce nothing new there. Static field initializers run before any instance constructor, and Entry depends on no other static, so declaring the arrays after Db raises no ordering concern. The test only calls CheckAddressBookData. It writes nothing to configdata.db, so the constructor's clearing and Dispose's restore are unaffected.

I am not guessing new boundaries such as a 24-character name or port 65535. The length and port limits the manager enforces are not stated here, so asserting them could be wrong. Reusing rows the suite already proves are refused keeps the new case limited to the combination rule, which is the gap.

@@ -68,6 +68,24 @@
 
         private static string[] Entry(string name, string kana, string number, string mode) => new[] { name, kana, number, mode };
 
+        /// <summary>IP rows the import check refuses on their own, each one way from a passing row.</summary>
+        private static readonly string[][] BadIpRows =
+        {
+            Entry("Bob", "", "127.0.3.8", "0"),
+            Entry("Bob", "", "host:99999", "1"),
+            Entry("", "", "127.0.3.8", "1"),
+            Entry(new string('x', 25), "", "127.0.3.8", "1"),
+            Entry("Bob\nB", "", "127.0.3.8", "1"),
+        };
+
+        /// <summary>Tsunagaru rows the import check refuses on their own.</summary>
+        private static readonly string[][] BadTsunagaruRows =
+        {
+            Entry("Bob", "", "123456", "0"),
+            Entry("Bob", "", "12a4567", "0"),
+            Entry("Bob", "", "1234567", "1"),
+        };
+
         /// <summary>
         /// These tests pair mode "1" with cmIPMode and "0" with cmTsunagaruMode; a "1" row is
         /// refused in Tsunagaru mode.
@@ -97,6 +115,27 @@
             Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmTsunagaruMode, File_(Entry("Bob", "", "123456", "0"))));
             Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmTsunagaruMode, File_(Entry("Bob", "", "12a4567", "0"))));
             Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmTsunagaruMode, File_(Entry("Bob", "", "1234567", "1"))));
+        }
+
+        [Fact]
+        public void ImportCheckRefusesTheWholeTableWhenAnyRowFails()
+        {
+            // Two passing rows still pass together, while one bad row fails the table whether it
+            // comes before or after a passing row.
+            string[] ip = Entry("Bob", "BOB", "user@127.0.3.8:5060", "1");
+            string[] nat = Entry("Bob", "", "1234567", "0");
+            Assert.True(AddressBookManager.CheckAddressBookData(ComMode.cmIPMode, File_(ip, Entry("Amy", "", "127.0.3.8", "1"))));
+            Assert.True(AddressBookManager.CheckAddressBookData(ComMode.cmTsunagaruMode, File_(nat, Entry("Amy", "", "7654321", "0"))));
+            foreach (string[] bad in BadIpRows)
+            {
+                Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmIPMode, File_(ip, bad)));
+                Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmIPMode, File_(bad, ip)));
+            }
+            foreach (string[] bad in BadTsunagaruRows)
+            {
+                Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmTsunagaruMode, File_(nat, bad)));
+                Assert.False(AddressBookManager.CheckAddressBookData(ComMode.cmTsunagaruMode, File_(bad, nat)));
+            }
         }
 
         [Fact]
